TextDecoration hides an underline or strike that comes only from a link, ins or del tag, but only when it is the sole decoration. Text in a link that is also struck through still reports "underline line-through", so the tag's own underline looks like user formatting. Support combined decorations: hide just the tag's part and keep the rest, and recognise surrounding text that carries both decorations as underlined or struck.

The TextDecoration getter compares the whole `_textDecoration` string with "underline" when `_underlineOverride` is set, and with "line-through" when `_lineThroughOverride` is set. A computed text-decoration can hold several keywords separated by spaces, and then neither comparison matches. The getter falls through and returns the full value, including the keyword that the flag is meant to hide.

The code that sets the flags has the same blind spot in the other direction. After climbing out of the a or ins wrappers, `ProcessNode` treats the outer element as underlined only if its textDecoration equals "underline" exactly. An outer element with "underline line-through" therefore counts as not underlined, and the override is switched on although the underline really comes from outside. The del branch does the same with "line-through". Correcting only the getter would make this worse: it would start stripping a genuine underline from combined values that it returns intact today. Both sides have to understand combined values together.

For the getter I want a small helper that splits the value on spaces, drops the one keyword and joins what is left. Adding a comparison for "underline line-through" would be shorter, but it would depend on keyword order and miss a value that also contains overline. For the outer element I only need to know whether the keyword is present, so a case-insensitive `IndexOf` is enough. A null textDecoration passes safely through `string.Equals` today, so I replace null with an empty string before searching, and it still counts as undecorated.

Take a link whose own style is "underline line-through" inside an undecorated div. `_underlineOverride` becomes true, and today the getter returns "underline line-through"; with the new lines it returns "line-through". Now take a link that computes "underline" inside a div with "underline line-through". Today the flag is set and the getter returns an empty string; afterwards the flag stays false and the getter returns "underline". A plain "underline" with the flag set still gives an empty string, "none" still comes back as "none", and with no flag set the computed value is returned untouched. If both flags are set, "underline line-through" reduces to an empty string.

The flags belong to the whole selection and not to a single node, so hiding a keyword applies to the one common value, just as it already does for a lone "underline". I leave that as it is. Callers will now see "line-through" in cases where they used to get both keywords; that is the purpose, though any caller that matches the combined string exactly still has to be checked. Tests should pin down the two link examples, their del counterparts, reversed keyword order, mixed case, and the single-keyword results that must not move.

@@ -232,25 +232,25 @@
 
     /// <summary>
     /// Example: text inside a link whose parent div is not underlined computes "underline" from the
-    /// link, the override flag is set, and an empty string is returned.
+    /// link, the override flag is set, and an empty string is returned. If the link computes
+    /// "underline line-through", only "line-through" is returned.
     /// </summary>
     public string TextDecoration
     {
       get
       {
-        if ( _underlineOverride &&
-          string.Equals( _textDecoration, "underline", StringComparison.OrdinalIgnoreCase ) )
-        {
-          return string.Empty;
-        }
-
-        if ( _lineThroughOverride &&
-          string.Equals( _textDecoration, "line-through", StringComparison.OrdinalIgnoreCase ) )
-        {
-          return string.Empty;
-        }
-
-        return _textDecoration;
+        string decoration = _textDecoration;
+        if ( _underlineOverride )
+        {
+          decoration = RemoveDecoration( decoration, "underline" );
+        }
+
+        if ( _lineThroughOverride )
+        {
+          decoration = RemoveDecoration( decoration, "line-through" );
+        }
+
+        return decoration;
       }
     }
     #endregion
@@ -323,7 +323,7 @@
         IHTMLCurrentStyle iStyle = GetCurrentStyle( node );
         // A missing style, from no id or no matching element, counts as not underlined.
         _underlineOverride = iStyle == null ||
-          !string.Equals( iStyle.textDecoration, "underline", StringComparison.OrdinalIgnoreCase );        
+          ( iStyle.textDecoration ?? string.Empty ).IndexOf( "underline", StringComparison.OrdinalIgnoreCase ) < 0;
       }
       else if ( !_lineThroughOverride && IsDelNode( node ) )
       {
@@ -334,8 +334,26 @@
 
         IHTMLCurrentStyle iStyle = GetCurrentStyle( node );
         _lineThroughOverride = iStyle == null ||
-          !string.Equals( iStyle.textDecoration, "line-through", StringComparison.OrdinalIgnoreCase );
-      }
+          ( iStyle.textDecoration ?? string.Empty ).IndexOf( "line-through", StringComparison.OrdinalIgnoreCase ) < 0;
+      }
+    }
+
+    /// <summary>
+    /// Drops one keyword from a space-separated text-decoration value and keeps the others in
+    /// their order.
+    /// </summary>
+    private string RemoveDecoration( string value, string keyword )
+    {
+      List<string> kept = new List<string>();
+      foreach ( string part in value.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        if ( !string.Equals( part, keyword, StringComparison.OrdinalIgnoreCase ) )
+        {
+          kept.Add( part );
+        }
+      }
+
+      return string.Join( " ", kept.ToArray() );
     }
 
     /// <summary>
